The lobby tests only ever exercise join-code normalization against a room that does not exist, and they only ever try Leave as the room's creator. Nothing checks that a guest typing a lowercase, space-padded code actually reaches a real host's room. Nothing checks that a guest who leaves keeps the host's room in place, shuts down its own networking, and can join the same room again. Add coverage for that guest path against a real second player. Reading the other player's join code should also happen in one place rather than being rebuilt inline in each test.

The file drives the MainMenu lobby from both sides of a real two-player game. The local process is one player, and a child process started by Hal is the other. The child prints its screen lines, and Hal collects them into a list under a lock. The existing cases split into single-process checks and two tests that use the child. Join-code normalization is covered only by JoinRejectsEmptyCodeAndNormalizesUnknownOne. It types " abc12 " and expects the status text to say no room was found with code "ABC12". That proves the code is trimmed and uppercased before lookup, but only on the failure branch. No test shows a loosely typed code reaching a room that exists.

Leave is covered by LeaveClearsRoomAndSecondLeaveDoesNothing, and only for the creator. There, Leave is expected to clear WatchoutSession.Current, empty the roster, blank the JoinCode label, delete the room file and stop NetworkManager from listening. A guest leaving is a different path. The guest does not own the room file, and deleting it would strand the host's lobby. The guest's client connection also has to shut down cleanly enough that a second Join works. None of this is pinned down today.

The cheapest honest way to get a real room with a code the local side does not already know is the pattern TwoPlayersJoinReadyUpAndStartTogether already uses. Tell the child to create a room before the local process loads its scene, then scan the child's output for the first "screen MenuUI/JoinCode: " line that is longer than the 24-character prefix and take Substring(24). That scan is an inline Until with its own null-initialised local and a comment explaining the 24. A second test needs the same thing, so I want it as a small helper next to Hal. The helper takes the said list, waits up to 30 seconds as the existing code does, and returns the code. TwoPlayersJoinReadyUpAndStartTogether then reads it in one line. Its behaviour does not change: the same predicate, the same lock, the same 30-second limit.

I considered making the helper own the whole child-creation step, including telling it to create a room. JoiningAfterTheStartLandsInTheGame uses the child the other way round, as a guest, so that helper would only fit two of the three child tests. Folding it in also hides the sequencing that TwoPlayersJoinReadyUpAndStartTogether relies on: the Tell happens before Start("MainMenu"). Keeping the helper to "read the code" is the smallest piece both callers truly share.

The new test starts Hal, tells it "type name Hal" and "click Create", starts MainMenu locally and reads the code through the helper. Tom then types the code as " " + code.ToLowerInvariant() + " ". If Hal's code were, say, "K7Q2ZD", the field would hold " k7q2zd ". Going by the normalization the existing test shows, it would be looked up as "K7Q2ZD". Today no test would notice if that normalization ran only on the failure branch, or if it ran after a case-sensitive file match. With the new case, Tom must reach a roster of "Hal Hider Host, Tom Hider Not ready", with the same roster format the two-player test already waits for. Join is asynchronous across processes, so the roster check goes inside Until rather than a bare Assert.

Once joined, I assert that WatchoutSession.Current.Code equals the normalized code Hal printed, not the lowercase text Tom typed. I also assert that NetworkManager.Singleton.IsHost is false, so the test is clearly about the guest path and cannot pass because Tom accidentally hosted his own room.

For the leave, I capture RoomFile before clicking Leave. Only Hal has created a room, and the child shares the rooms folder through the inherited ROOMS_DIR, so the Single inside RoomFile holds and names Hal's file. After Leave, Tom's session must be null and his roster empty, mirroring the host-leave test. NetworkManager must no longer be listening. Unlike the host case, the room file must still exist, because a guest leaving must not tear down a lobby it does not own.

Rejoining is the part most likely to break quietly. It can fail if the client shutdown leaves the transport half-open or leaves stale session state behind. I do not know whether Leave clears the code input field, so the test types the code again rather than relying on whatever the field holds, and then clicks Join. The roster must return to "Hal Hider Host, Tom Hider Not ready".

Tom's roster alone does not prove the host re-admitted him, since it is rendered from Tom's side. I also want Hal to print Tom's row again. Before the rejoin I record said.Count as a mark. After it, I wait for "screen MenuUI/Players/Row(Clone)/Name: Tom" to appear beyond that mark. A stale line from the first join then cannot satisfy the wait. This follows the mark-and-skip idea of the two-player test, and it takes the same lock on said, because OutputDataReceived writes the list from another thread.

The child's lifetime is handled exactly as in the other child tests. A using declaration wraps the Process, and a finally calls Kill(true) and then WaitForExit, so a failing assertion never leaves a stray example process holding the rooms folder.

The header comment says "The last two tests" start a second copy of the example. With the new case placed last, that becomes three, and the sentence about leave should mention a guest that can leave and rejoin. Those are the only comment corrections the change forces.

For edge cases, the code Hal prints is six uppercase letters or digits according to the create test. ToLowerInvariant therefore changes only the letters, and an all-digit code would test only the trimming. That is still a valid run, just a weaker one, and I accept it rather than forcing a particular code. Every wait keeps the file's existing timeouts: the default for in-process state and 30 seconds for anything that depends on child startup. No existing check is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests of the MainMenu lobby, driven through its name and code fields and its Create, Join,
  * Ready, Role, Start and Leave buttons. They check name cleanup and join codes, join-code
- * validation, the room file and its role entry, the role kept across engine resets, and a leave
- * that can safely be repeated. The last two tests start a second copy of the example as a child
+ * validation, the room file and its role entry, the role kept across engine resets, a leave
+ * that can safely be repeated, and a guest that can leave and rejoin. The last three tests start
+ * a second copy of the example as a child
  * process that shares the rooms folder. It is steered by text commands on its standard input, and
  * its printed screen lines are read back from standard output, so both sides of a real two-player
  * lobby can be observed.
@@ -121,6 +122,17 @@
         return hal;
     }
 
+    // Reads the join code a child printed once its room exists. The 30 s limit covers process
+    // startup.
+    string HalCode(List<string> said)
+    {
+        string code = null;
+        // The prefix "screen MenuUI/JoinCode: " is 24 characters; Length > 24 skips the empty
+        // code line, and Substring(24) yields the code itself.
+        Until(() => { lock (said) code = said.FirstOrDefault(l => l.StartsWith("screen MenuUI/JoinCode: ") && l.Length > 24)?.Substring(24); return code != null; }, 30);
+        return code;
+    }
+
     [Fact]
     public void JoiningAfterTheStartLandsInTheGame()
     {
@@ -171,10 +183,7 @@
             // must be read from its output.
             Tell("type name Hal\nclick Create");
             Start("MainMenu");
-            string code = null;
-            // The prefix "screen MenuUI/JoinCode: " is 24 characters; Length > 24 skips the empty
-            // code line, and Substring(24) yields the code itself.
-            Until(() => { lock (said) code = said.FirstOrDefault(l => l.StartsWith("screen MenuUI/JoinCode: ") && l.Length > 24)?.Substring(24); return code != null; }, 30);
+            string code = HalCode(said);
             Type("name", "Tom");
             Type("code", code);
             Click("Join");
@@ -217,4 +226,47 @@
             hal.WaitForExit();
         }
     }
+
+    [Fact]
+    public void GuestJoinsWithLooseCodeLeavesAndRejoins()
+    {
+        var said = new List<string>();
+        using var hal = Hal(said);
+        try
+        {
+            hal.StandardInput.WriteLine("type name Hal\nclick Create");
+            hal.StandardInput.Flush();
+            Start("MainMenu");
+            string code = HalCode(said);
+            Type("name", "Tom");
+            // The code is trimmed and uppercased before lookup, so a lowercase code with spaces
+            // around it must still find Hal's room.
+            Type("code", " " + code.ToLowerInvariant() + " ");
+            Click("Join");
+            Until(() => Roster() == "Hal Hider Host, Tom Hider Not ready");
+            Assert.Equal(code, WatchoutSession.Current.Code);
+            Assert.False(NetworkManager.Singleton.IsHost);
+
+            // Only Hal's room exists, so this is Hal's file; a guest leaving must not remove it.
+            string room = RoomFile;
+            Click("Leave");
+            Assert.Null(WatchoutSession.Current);
+            Assert.Equal("", Roster());
+            Assert.False(NetworkManager.Singleton.IsListening);
+            Assert.True(File.Exists(room));
+
+            // Joining the same room again must work, and Hal must list Tom again after the mark.
+            int mark;
+            lock (said) mark = said.Count;
+            Type("code", code);
+            Click("Join");
+            Until(() => Roster() == "Hal Hider Host, Tom Hider Not ready");
+            Until(() => { lock (said) return said.Skip(mark).Contains("screen MenuUI/Players/Row(Clone)/Name: Tom"); });
+        }
+        finally
+        {
+            hal.Kill(true);
+            hal.WaitForExit();
+        }
+    }
 }
